Report reasons and statuses are recognised regardless of case and surrounding spaces, but callers can only get back a yes/no or a display label, never the clean code. Let them obtain the canonical code for any input, consistent with the label shown, so stored and compared values do not vary in spelling.

CommunityReportReasons.IsValid trims and lowercases its input before looking it up in All, and both Label methods do the same before their switch. The cleaned string never leaves those expressions. A caller that validates " Spam " gets true, yet still holds " Spam ", and any plain comparison with the Spam constant fails. Calling code probably has to repeat the trimming itself or carry the raw spelling along; I still have to check which.

I want each class to hand out the code that its own label stands for, so I add a Normalize method to both. For reasons it looks the cleaned value up in All and falls back to Other; for statuses it maps Accepted and Rejected to themselves and everything else to Pending. The alternative is to return null for unknown input, but the comments on Label already say that unlisted reasons share the default label with Other, and that an unknown status reads like a waiting report. Following the same fallback keeps code and text in agreement. I also let Label switch on the result of Normalize, so the cleaning rule for labels lives in one place per class.

With the present lines, " Spam " passes IsValid and is labelled "광고·도배", but no call yields "spam"; with the new ones Normalize returns exactly that and the label is the same. For a status of "ACCEPTED ", Label gives "조치함" today and still does, while Normalize gives "accepted". Null gives "other" for a reason and "pending" for a status.

The fallback has one consequence: Normalize hides bad input, so it is no replacement for IsValid. IsValid stays as it is, and a caller that must refuse unknown reasons has to ask it first; I say so in the comment. Tests should pin mixed case and padding, null and an unlisted value for both classes, that every entry of All comes back unchanged, and that Label gives the same text for an input and its normalized code.

@@ -38,10 +38,20 @@
     public static bool IsValid(string? reason) => All.Contains((reason ?? string.Empty).Trim().ToLowerInvariant());
 
     /// <summary>
+    /// Returns the code from All that the input stands for. Null and unlisted values become Other,
+    /// so check IsValid first where they must be refused.
+    /// </summary>
+    public static string Normalize(string? reason)
+    {
+        var code = (reason ?? string.Empty).Trim().ToLowerInvariant();
+        return All.Contains(code) ? code : Other;
+    }
+
+    /// <summary>
     /// Other has no case of its own and falls to the default label, along with null and any
     /// unlisted value.
     /// </summary>
-    public static string Label(string? reason) => (reason ?? string.Empty).Trim().ToLowerInvariant() switch
+    public static string Label(string? reason) => Normalize(reason) switch
     {
         Spam => "광고·도배",
         Abuse => "욕설·비방",
@@ -60,11 +70,19 @@
     public const string Accepted = "accepted";
     public const string Rejected = "rejected";
 
+    /// <summary>Returns the status code the input stands for; null and unknown values become Pending.</summary>
+    public static string Normalize(string? status) => (status ?? string.Empty).Trim().ToLowerInvariant() switch
+    {
+        Accepted => Accepted,
+        Rejected => Rejected,
+        _ => Pending
+    };
+
     /// <summary>
     /// Pending also falls to the default label, so an unknown status shows the same text as a
     /// waiting report.
     /// </summary>
-    public static string Label(string? status) => (status ?? string.Empty).Trim().ToLowerInvariant() switch
+    public static string Label(string? status) => Normalize(status) switch
     {
         Accepted => "조치함",
         Rejected => "반려",
